fn_AuditInfo and fn_AuditEnabled read the caller's details from fixed byte positions in the session's context info, but nothing installed here writes them. Every script or job that wants its user, context, correlation id or row description audited has to count bytes and pad fields itself, and a slip silently shifts the audit data. Please install a stored procedure, usp_SetAuditInfo, that sets these details and the audit level for the session. Omitted details should be blank and an omitted level 0x01. Correlation ids should also read back without trailing spaces, like the other text fields.

The reading side of the audit context is complete, and the writing side is missing. fn_AuditInfo treats context info as a 128-byte record: the level in byte 1, then the user from byte 2 for 15 bytes, the application context from 17 for 25, the correlation id from 42 for 22, and the row description from 64 for 65. Anyone who wants meaningful audit rows from plain T-SQL has to rebuild that record by hand, and the only description of it is a comment in a migration.

Getting it wrong is quiet. If a script joins the level byte straight to 'jsmith' and then 'Import' without padding, bytes 2 to 16 hold both words and whatever follows. The user reads as 'jsmithImport' plus the rest, and the application context starts somewhere in the middle of a later field. Nothing raises an error, because substring and cast accept any bytes, so bad data goes straight into the audit trail.

I want the writer to live beside the reader, in the same migration, with the widths stated as parameter types. A scalar function returning binary(128) would fit the other objects here, but the caller would still need a variable and a SET CONTEXT_INFO statement, and would have to write DEFAULT for each argument to skip. A procedure takes named optional parameters and does the whole job in one EXEC. SET CONTEXT_INFO inside a procedure also stays in force for the session after the procedure returns, which is exactly what is needed.

The record is built by concatenation. Each text is cast to a char of the field width, which pads it with spaces, and then to a binary of the same width. With the level that is 1 + 15 + 25 + 22 + 65 = 128 bytes, so every field starts where fn_AuditInfo looks for it. An explicit NULL needs care, since one NULL operand would make the whole concatenation NULL, so each text goes through ISNULL to '' and a NULL level becomes 0x01. That matches the default that fn_AuditEnabled already gives to a session with nothing set.

Padding with spaces brings out one unevenness in the reader. The user, application context and row description are all wrapped in rtrim, while the correlation id is not. Take EXEC usp_SetAuditInfo @appUser = 'jsmith', @corrId = 'A1'. With the present assignment, the user comes back as 'jsmith' but the correlation id comes back as 'A1' followed by 20 spaces. If the id is omitted, it comes back as 22 spaces instead of ''. With rtrim added, those two cases give 'A1' and ''.

Padding with zero bytes would be another way out, but rtrim does not strip those, so they would end up inside the other three fields. Trimming the id is the smaller and more consistent step. An id that fills all 22 characters without trailing spaces reads exactly as before. The only existing sessions that notice are those whose hand-built id ends in spaces, and they now get it without them. The comment that names the correlation id as the exception has to change too.

The audit level has a quirk that the procedure happens to handle well. Context info made up entirely of zero bytes compares equal to 0x00, so fn_AuditEnabled falls through to its default and returns 0x01. Someone who sets plain 0x00 to ask for level zero therefore gets level one. EXEC usp_SetAuditInfo @auditLevel = 0x00 writes a zero byte followed by 127 spaces, which is not equal to 0x00, so the first byte is returned as 0x00. I leave the function's behaviour alone and record the difference in its comment, because it is easy to trip over.

Two properties of the procedure deserve plain statement. Each call replaces the whole record, so a caller that passes only @rowDescr blanks the user it set earlier. Merging with the current contents would make stale values hard to spot, so I prefer the simple rule. Text that is too long is cut to the field width by the parameter type: 'store.manager.01' has 16 characters and is stored as 'store.manager.0'. The field has no room for more.

The procedure gets the same drop-if-present step, in its own Execute call, because CREATE PROCEDURE must also start its batch. Databases where this migration has already run probably will not pick it up, so whether it has shipped still has to be checked; if it has, a later migration must carry the same SQL. Accounts that should use the procedure probably also need EXECUTE permission on it.

A test should set all five values at full width and read them back through fn_AuditInfo and fn_AuditEnabled, since that catches any offset error. It should also cover a call with no arguments, giving level 0x01 and four empty strings, a call with explicit NULLs giving the same, a short correlation id, and level 0x00 on its own.

@@ -1,7 +1,9 @@
 /*
  * Installs the objects the audit triggers read and write: a function that gives the audit level
  * from the session's context info, a helper that reads an integer system option, a table function
- * that splits context info into caller details, and the Audit table. Each function is dropped if
+ * that splits context info into caller details, and the Audit table. Also installs a procedure
+ * that sessions call to fill context info in the layout those functions read. Each function, and
+ * the procedure, is dropped if
  * present before it is created. The option helper is created before fn_AuditInfo, which calls it.
  */
 using MigSharp;
@@ -23,7 +25,9 @@
 
                 // Returns the first byte of CONTEXT_INFO() as the audit level. When context info
                 // is unset, CONTEXT_INFO() is NULL, the comparison is not true, and the default
-                // 0x01 is returned. A NULL first byte also falls back to 0x01.
+                // 0x01 is returned. A NULL first byte also falls back to 0x01. Context info that
+                // is all zero bytes equals 0x00 and gets the default as well; usp_SetAuditInfo
+                // pads its text with spaces, so a level of 0x00 set through it is returned as is.
                 sql =
 @"
 CREATE FUNCTION [dbo].[fn_AuditEnabled]()
@@ -84,8 +88,9 @@
                 // Cuts the 128-byte context info into fixed fields: byte 1 is the level, bytes
                 // 2–16 the application user, 17–41 the application context, 42–63 the correlation
                 // id and 64–128 the row description (64 + 65 − 1 = 128). Trailing spaces are
-                // trimmed from every text field except the correlation id. Missing values become
-                // '', and StoreId comes from the store_number option.
+                // trimmed from every text field. Missing values become '', and StoreId comes from
+                // the store_number option. usp_SetAuditInfo writes the same layout, so the two
+                // must be changed together.
                 sql =
 @"
 CREATE FUNCTION [dbo].[fn_AuditInfo] ()
@@ -114,7 +119,7 @@
 set @auditEnabled = cast(substring(@ci, 1, 1) as binary(1))
 set @appUser = rtrim(cast(substring(@ci, 2, 15) as varchar(15)))
 set @appContext = rtrim(cast(substring(@ci, 17, 25) as varchar(25)))
-set @corrId = cast(substring(@ci, 42, 22) as varchar(22))
+set @corrId = rtrim(cast(substring(@ci, 42, 22) as varchar(22)))
 set @rowDescr = rtrim(cast(substring(@ci, 64, 65) as varchar(65)))
 
 insert into @t values 
@@ -129,6 +134,43 @@
 	,dbo.fn_GetSystemOptionAsINT('store_number')
 )
 return
+
+END
+";
+                db.Execute(sql);
+            }
+
+            {
+                string sql =
+@"IF OBJECT_ID('usp_SetAuditInfo', 'P') is not null drop procedure usp_SetAuditInfo";
+                db.Execute(sql);
+
+                // Writes the context info that fn_AuditEnabled and fn_AuditInfo read. Every text
+                // is padded with spaces to its field width, and 1 + 15 + 25 + 22 + 65 = 128 bytes.
+                // Each call replaces all fields: an omitted or NULL text becomes blank, and an
+                // omitted or NULL level becomes 0x01. Text longer than its field is cut off. The
+                // setting stays in force for the session after the procedure returns.
+                sql =
+@"
+CREATE PROCEDURE [dbo].[usp_SetAuditInfo]
+(
+	@auditLevel binary(1) = 0x01,
+	@appUser varchar(15) = '',
+	@appContext varchar(25) = '',
+	@corrId varchar(22) = '',
+	@rowDescr varchar(65) = ''
+)
+AS
+BEGIN
+
+declare @ci binary(128)
+set @ci = ISNULL(@auditLevel, 0x01)
+	+ cast(cast(ISNULL(@appUser,'') as char(15)) as binary(15))
+	+ cast(cast(ISNULL(@appContext,'') as char(25)) as binary(25))
+	+ cast(cast(ISNULL(@corrId,'') as char(22)) as binary(22))
+	+ cast(cast(ISNULL(@rowDescr,'') as char(65)) as binary(65))
+
+set context_info @ci
 
 END
 ";
